When one of the host line tests fails, the failure usually says little about what went wrong. A missing or renamed driver is not waited for: the motor wait throws a cast or null error instead of reporting that the driver never turned up. Most checks report a bare count or "not found", so you cannot see what the host printed or what the board received. A printed command with no t= field ends in an out-of-range error. Each failure should say what was expected, what actually happened, and show the printed lines or commands involved, without loosening any check.

These tests drive devices only through lines typed at the shared host console and judge the outcome by what the console prints or what a bare board receives. When a check fails, the message is the only clue to what happened on a console shared by the whole collection. Right now most checks fail with xUnit's generic text, and a couple fail with an exception that has nothing to do with the behaviour under test.

The worst case is the servo wait. The lambda passed to SpinWait.SpinUntil casts the result of OzMessageRouter.Instance.Find("LnServo") straight to OzServoController and reads Motors.Count. The point of spinning is to wait for the board to announce its motors. But if the driver is not registered yet on the first poll, Find probably returns null, and the lambda throws a NullReferenceException out of SpinUntil. If something else is registered under that name, the cast throws InvalidCastException. Either way the test dies on the first poll instead of waiting, and the exception says nothing about LnServo. If the driver exists but never reaches six motors, the plain Assert.True reports only that false was not true.

I will give the lambda a statement body that looks the driver up with "as", keeps it in a local, and returns true only when it is non-null and has six motors. A missing driver then keeps being polled until the 3000 ms run out, which is what the wait was meant to do. After the wait, the message branches. If the local is still null, it says LnServo was not found as an OzServoController and lists the printed lines mentioning LnServo. Otherwise it reports how many motors were announced against the six expected. I am keeping the success condition exactly as before, six motors within 3000 ms, so nothing is loosened.

To show printed lines in messages I need one small static helper in the class. It takes an enumerable of lines and returns them each on a new line, indented, with a trailing carriage return trimmed. The console's Text is split on '\n' elsewhere in the class, so lines can carry a '\r'. The helper uses Select and string.Concat. The class already relies on LINQ's Count and Take and uses List<string> without its own import, so the project's implicit usings cover Linq and Environment. I considered filtering inside the helper, but the callers know what is relevant: the servo message wants LnServo lines, and the colour message wants setrgbled lines. So the helper only formats.

For the LnThrow checks, the two Assert.Contains calls with predicates become Assert.True over printed.Any with the same predicates. The message then says which expectation failed: the line not coming back as Error, or the failure not being logged with the typed text and OverflowException. It also lists everything printed for that typed line. The predicates are unchanged character for character.

In the hex colour test, the check that full blue was sent twice currently reports only the two numbers. Suppose lighter wrongly sent blue=242. Count would return 1, and the failure would read as expected 2, actual 1, with no hint of what was sent instead. I will store the count in a local, assert that it equals 2, and in the message name the two expected senders, the hex colour and lighter. The message also lists every printed line containing " > c=setrgbled&". With the 242 example, the reader sees the 255, 242 and 229 lines side by side. Only LnLed sends setrgbled commands in this class, so that filter stays small even on the shared console.

In the command queue test, the reply is built with sent.Substring(sent.LastIndexOf("t=")). If WaitFor ever hands back a printed command without a t= field, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then blames string handling rather than the host's output. I will compute the index once, assert it is not negative with a message that quotes the printed command, and pass the index to Substring. For a normal line ending in "&t=5", the index and the copied tail are the same as today, so the reply is byte-for-byte what it was.

In the settings form section, three checks get the same treatment:
- the hidden dialog line,
- the count of nine limits at 0,
- the shown dialog line.

The dialog checks become Assert.True over Any with the same Trim comparison. Their messages say whether the dialog was missing from the form or did not show after Calibrate, and they dump the lines that .form or .show printed. The limit count moves into a local so the message can give the number found next to the nine expected, together with the form. These lines sit only a few rows apart, so I treat them as one region.

In the theory, the final check that no extra command reached the port is an Assert.Equal of two integers. When a row's empty-input click wrongly sends something, that failure currently shows only counts like 2 against 3. The offending command is exactly what the reader needs. I will assert that board.Sent.Count equals sent.Length and put the driver name, both counts and the received commands into the message. I do not know the element type of board.Sent for certain, so I format each element with ToString through Select. This works for any enumerable of elements and is probably a list of strings anyway. The earlier Assert.Equal on SentTo already shows its sequences, so I leave it alone. The comment about the short pause stays true.

I am not touching WaitFor or HostConsole.Control. Both live elsewhere, and their failure behaviour is probably already descriptive since the tests lean on them everywhere. The DoesNotContain check and the timing assertion with its own message are also fine as they stand.

Every condition being asserted stays identical. Only the form of the assertion changes where a message is needed, and the servo lookup now waits for a missing driver instead of throwing on it. A test run where everything passes behaves exactly as before. What a failing run should pin down is that each message names the expected value, the actual value and the printed lines or sent commands behind it.

@@ -37,12 +37,30 @@
             return _console.Text.Split('\n').Count(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Lists lines one per line, indented, for an assertion message, so a failure shows what
+        /// was printed or sent instead of only a count or the text that was looked for.
+        /// </summary>
+        private static string Dump(IEnumerable<string> lines)
+        {
+            return string.Concat(lines.Select(l => Environment.NewLine + "  " + l.TrimEnd('\r')));
+        }
+
         [Fact]
         public void DriverLines_ReadACommaFraction_AndAThrowingDriverIsReportedWhileTheStartGoesOn()
         {
             _console.Type("attach OzServoControllerEmulator LnServo");
-            // The board announces its six motors after its welcome.
-            Assert.True(SpinWait.SpinUntil(() => ((OzServoController)OzMessageRouter.Instance.Find("LnServo")).Motors.Count == 6, 3000));
+            // The board announces its six motors after its welcome. The driver may not be found on
+            // the first polls, so a missing driver is waited for rather than thrown on.
+            OzServoController servo = null;
+            bool announced = SpinWait.SpinUntil(() =>
+            {
+                servo = OzMessageRouter.Instance.Find("LnServo") as OzServoController;
+                return servo != null && servo.Motors.Count == 6;
+            }, 3000);
+            Assert.True(announced, servo == null
+                ? "LnServo was not found as an OzServoController within 3000 ms; printed lines:" + Dump(_console.Text.Split('\n').Where(l => l.Contains("LnServo")))
+                : "LnServo announced " + servo.Motors.Count + " motors within 3000 ms, expected 6");
             // The comma in 45,5 is read as a decimal separator, so the board is expected to get
             // x=45.50.
             _console.Type("LnServo 45,5");
@@ -53,8 +71,10 @@
             // the failure is logged. The next line to the same driver still reaches the board,
             // with a duration of 1 sent as length=1000.
             List<string> printed = _console.Type("LnThrow 440, 1e300");
-            Assert.Contains(printed, l => l.StartsWith("IN ") && l.EndsWith(": Error"));
-            Assert.Contains(printed, l => l.StartsWith("LOG ") && l.Contains("LnThrow failed on: 440, 1e300 OverflowException"));
+            Assert.True(printed.Any(l => l.StartsWith("IN ") && l.EndsWith(": Error")),
+                "the overflowing line did not come back as Error; printed:" + Dump(printed));
+            Assert.True(printed.Any(l => l.StartsWith("LOG ") && l.Contains("LnThrow failed on: 440, 1e300 OverflowException")),
+                "the driver's failure was not logged with the typed line and OverflowException; printed:" + Dump(printed));
             _console.Type("LnThrow 440, 1");
             _console.WaitFor(" > c=setbuzz&freq=440&length=1000&");
         }
@@ -70,7 +90,9 @@
             // Blue is already full, so lighter sends 255 again, which is why 255 is counted twice.
             // Only darker lowers it, to 229.
             _console.WaitFor(" > c=setrgbled&red=0&green=0&blue=229&");
-            Assert.Equal(2, Count(" > c=setrgbled&red=0&green=0&blue=255&"));
+            int full = Count(" > c=setrgbled&red=0&green=0&blue=255&");
+            Assert.True(full == 2, "expected full blue to be sent twice, by the hex colour and by lighter, but it was sent "
+                + full + " times; colour commands printed:" + Dump(_console.Text.Split('\n').Where(l => l.Contains(" > c=setrgbled&"))));
         }
 
         [Fact]
@@ -90,7 +112,9 @@
             // The reply copies the trailing t= field of the printed command so it matches the
             // outstanding command. 0x2 was typed while 0x1 was unanswered, and it goes out only
             // after this reply.
-            _console.Type(port + " c=send_resp&type=samsung&value=0x1&id=LnIr01&" + sent.Substring(sent.LastIndexOf("t=")));
+            int stamp = sent.LastIndexOf("t=");
+            Assert.True(stamp >= 0, "the printed command carries no t= field for the reply to copy: " + sent);
+            _console.Type(port + " c=send_resp&type=samsung&value=0x1&id=LnIr01&" + sent.Substring(stamp));
             _console.WaitFor(" > c=send&type=samsung&value=0x2&id=LnIr01&");
 
             Assert.True(watch.ElapsedMilliseconds < 1500, "the port waited for the timeout: " + watch.ElapsedMilliseconds + " ms");
@@ -114,13 +138,16 @@
 
             string port = _console.BareBoard("c=welcome&id=LnRgb1&type=OzRgbSensor&pos=1&name=LnRgb&t=0");
             List<string> form = _console.Type(".form LnRgb");
-            Assert.Contains(form, l => l.Trim() == "dialog RGB Sensor Calibration (hidden)");
-            Assert.Equal(9, form.Count(l => l.Contains(" limit/") && l.EndsWith(") = 0")));
+            Assert.True(form.Any(l => l.Trim() == "dialog RGB Sensor Calibration (hidden)"),
+                "the settings form of LnRgb was not printed with a hidden calibration dialog; printed:" + Dump(form));
+            int limits = form.Count(l => l.Contains(" limit/") && l.EndsWith(") = 0"));
+            Assert.True(limits == 9, "expected 9 limits at 0 on the settings form of LnRgb, found " + limits + "; printed:" + Dump(form));
             // HostConsole.Control takes the number in front of the control text on the last
             // printed line holding it, so the click follows whatever numbering the form printed.
             _console.Type(".click " + HostConsole.Control(form, "button Calibrate", "button Calibrate"));
             List<string> shown = _console.Type(".show");
-            Assert.Contains(shown, l => l.Trim() == "dialog RGB Sensor Calibration");
+            Assert.True(shown.Any(l => l.Trim() == "dialog RGB Sensor Calibration"),
+                "the calibration dialog was not shown after Calibrate was clicked; printed:" + Dump(shown));
             _console.Type(".click " + HostConsole.Control(shown, "button Measure Black", "button Measure Black"));
             _console.WaitFor(" > c=getvalue&id=LnRgb1&");
 
@@ -173,7 +200,8 @@
             // Once the expected commands have arrived, a short pause lets any extra command reach
             // the port before the count is checked.
             Thread.Sleep(150);
-            Assert.Equal(sent.Length, board.Sent.Count);
+            Assert.True(board.Sent.Count == sent.Length, "Act" + type + " sent " + board.Sent.Count + " commands to its board, expected "
+                + sent.Length + ":" + Dump(board.Sent.Select(c => c.ToString())));
         }
     }
 }
